A same-picture box knows how many pictures it still needs and whether it currently counts as filled, but it tells only the level. The player gets no sign from the box of how far along it is, that a wrong drop has raised its need, or that it has reopened. Let a box optionally show its remaining need as a number, blank when nothing is needed, and optionally show a marker only while it counts as filled. Both must stay right through setup, drops and removals. Boxes with neither set up must behave as they do today.

The box already holds everything a progress display needs. It keeps a count of pictures still wanted in trueImageNumber, and a flag, isTargetFilled, that says whether it has last told the level it is filled. Both are private to the component, and the only party that hears of a change is SamePictureLevel, through DecreaseFilledBox and IncreaseFilledBox. So a player who drops one of two needed pictures gets nothing from the box that says one is left.

The gap matters most for wrong drops. The comment in CreateBox says that a wrong picture adds one more needed picture and reopens a filled box. That is a real change in the goal, and the box itself never states it. A number that goes up and a marker that vanishes explain the rule without any extra text.

The awkward part is how the state changes today. There is a property, TrueImageNumber, whose setter only stores the value, yet two places bypass it: the matching branch of AddTrueImageCount and SetTrueWordCount both increment the field directly. If I hang the display on the setter without touching those two, the number misses every match counted at setup and every correct picture that is taken out again. Both therefore have to go through the property.

The filled flag has the same problem in another form. It is assigned in five places, each time right after a call to the level. A marker needs an update at each one, and five copies of that line are easy to get wrong later. I prefer to gather the pairs into two small private helpers, one that fills and one that reopens, so that the level call, the flag and the display always move together.

I consider folding both helpers into one that compares the count with the flag and acts on any mismatch. It is shorter, but it is not quite the same. Today a correct drop can only fill and a wrong drop can only reopen. If setup counted two matches after the box had already become filled, a single combined check would make the next correct drop report a reopening that the present code does not report. Keeping two helpers with the existing conditions leaves the level's bookkeeping alone.

Start needs similar care. It waits 2 seconds and then fills the box only if the count is exactly zero and the flag is not set, while the drop paths accept zero or less. I keep the exact zero test in Start and let the helper do the flag check, so the combined condition is what it is now. I also want the display refreshed before the wait. Otherwise a marker left active in the scene would claim a filled box for those first 2 seconds, and a label would keep its placeholder text if no match were counted.

Take a box that needs 2 pictures. Under the present lines, the first correct drop takes the count to 1 and returns early; the second takes it to 0, calls DecreaseFilledBox and sets the flag, with no display at any step. Under the new lines the count and the single level call are identical, but the label reads 2, then 1, then goes blank, and the marker appears with the second drop.

Continue with a wrong drop on that filled box. The count goes from 0 to 1, IncreaseFilledBox is called once and the flag clears, both now and afterwards. The new lines also put 1 on the label and hide the marker. Taking that wrong picture out goes through AddTrueImageCount, brings the count back to 0, calls DecreaseFilledBox, blanks the label and brings the marker back. Taking out a correct picture instead raises the count, so the label goes up by one.

The label is blank for zero and below, not only when the flag is set. That way a negative count never reaches the player, and a box with no matching pictures does not show a 0 while it waits to be counted as filled. The marker follows the flag and not the count, because the flag is what the level has been told. During that wait such a box has a blank label and no marker, which is honest: it does not count as filled yet.

Both display references are optional serialized fields. Existing scenes and prefabs will have them empty, so the refresh checks each one separately and does nothing for a missing one. A designer can then use only the number, only the marker, or both. I use the Text component because the file already imports UnityEngine.UI, and a plain GameObject for the marker because that leaves its look entirely to the scene.

The setter refreshes before the helper runs, so on a fill or reopening the display is refreshed twice within the same call. The intermediate state is never drawn, and the cost is a short string and an activation call. I keep the order of the level call first and the flag second. No public signature changes, so SamePictureImages, which calls CreateBox, AddTrueImageCount and TurnItOn, needs nothing new. The level probably feeds SetTrueWordCount during setup, and that call keeps its meaning too.

A test should pin down the label after setup with 2 matches, after each correct drop, after a wrong drop on a filled box and after each kind of removal, with the marker checked at the same points. It should also check that the level hears of each fill and each reopening exactly once. A box with no matches should show no marker before the wait ends and show it afterwards. Finally, the same sequence with both references empty should run without errors and leave the same counts.

@@ -3,6 +3,8 @@
  * needs: each matching image raises the count during setup, a correct drop lowers it and a wrong
  * drop raises it. When the count reaches zero, the box tells the level it is filled, and when the
  * count rises again it tells the level it is open. Removing a placed picture reverses its drop.
+ * An optional label shows the player the count, and an optional mark shows that the box is
+ * filled.
  */
 using ZalvaFen.Managers;
 using UnityEngine;
@@ -24,10 +26,24 @@
         
         [SerializeField] private int trueImageNumber;
 
+        /// <summary>
+        /// Optional label for the number of pictures still needed; blank when none are.
+        /// </summary>
+        [SerializeField] private Text remainingText;
+
+        /// <summary>
+        /// Optional object that is active only while the box counts as filled.
+        /// </summary>
+        [SerializeField] private GameObject filledMark;
+
         private int TrueImageNumber
         {
             get => trueImageNumber;
-            set => trueImageNumber = value;
+            set
+            {
+                trueImageNumber = value;
+                RefreshProgress();
+            }
         }
 
         /// <summary>
@@ -38,14 +54,16 @@
 
         private System.Collections.IEnumerator Start()
         {
+            // Replaces whatever the scene left in the label and the mark.
+            RefreshProgress();
+
             // Waits 2 seconds so the level's setup has counted matches; a box with no matching
             // pictures counts as filled then, unless a drop has filled it already.
             yield return new WaitForSeconds(2f);
 
-            if (TrueImageNumber == 0 && !isTargetFilled)
+            if (TrueImageNumber == 0)
             {
-                SamePictureLevel.instance.DecreaseFilledBox();
-                isTargetFilled = true;
+                FillIfDone();
             }
         }
 
@@ -64,9 +82,7 @@
                 // one.
                 TrueImageNumber--;
 
-                if (isTargetFilled || TrueImageNumber > 0) return;
-                SamePictureLevel.instance.DecreaseFilledBox();
-                isTargetFilled = true;
+                FillIfDone();
             }
             else
             {
@@ -81,9 +97,7 @@
                 // box.
                 TrueImageNumber++;
 
-                if (trueImageNumber <= 0 || !isTargetFilled) return;
-                SamePictureLevel.instance.IncreaseFilledBox();
-                isTargetFilled = false;
+                ReopenIfNeeded();
             }
         }
         
@@ -95,18 +109,14 @@
         {
             if (box.imageIndex == imageIndex)
             {
-                trueImageNumber++;
-                if (trueImageNumber <= 0 || !isTargetFilled) return;
-                SamePictureLevel.instance.IncreaseFilledBox();
-                isTargetFilled = false;
+                TrueImageNumber++;
+                ReopenIfNeeded();
             }
             else
             {
                 TrueImageNumber--;
 
-                if (isTargetFilled || TrueImageNumber > 0) return;
-                SamePictureLevel.instance.DecreaseFilledBox();
-                isTargetFilled = true;
+                FillIfDone();
             }
         }
 
@@ -129,7 +139,45 @@
         {
             if (indexOfImage == imageIndex)
             {
-                trueImageNumber++;
+                TrueImageNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Tells the level the box is filled once nothing more is needed.
+        /// </summary>
+        private void FillIfDone()
+        {
+            if (isTargetFilled || TrueImageNumber > 0) return;
+            SamePictureLevel.instance.DecreaseFilledBox();
+            isTargetFilled = true;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Tells the level the box is open again when a filled box needs a picture.
+        /// </summary>
+        private void ReopenIfNeeded()
+        {
+            if (TrueImageNumber <= 0 || !isTargetFilled) return;
+            SamePictureLevel.instance.IncreaseFilledBox();
+            isTargetFilled = false;
+            RefreshProgress();
+        }
+
+        /// <summary>
+        /// Brings the optional label and mark in line with the count and the filled state.
+        /// </summary>
+        private void RefreshProgress()
+        {
+            if (remainingText != null)
+            {
+                remainingText.text = TrueImageNumber > 0 ? TrueImageNumber.ToString() : string.Empty;
+            }
+
+            if (filledMark != null)
+            {
+                filledMark.SetActive(isTargetFilled);
             }
         }
     }
